The side menu can be closed from code through CloseMenu, but only a tap on its button can open it. Add a public OpenMenu for callers such as hints or tutorials; calling it when the menu is already open does nothing.

Requests that arrive while the menu is still moving also need to work. Today a close asked for during the opening animation is lost and the menu stays open, and an open asked for mid-animation starts a second opening on top. The last request should win and take effect once the running animation ends. A pending request must not survive Deinitialize.

The presenter offers CloseMenu to its callers but nothing that goes the other way. OpenSideMenu is private, and the only route to it is OnSideMenuClicked with false, which the view raises on a tap. Code that wants to present the menu to the player therefore has no entry point. A public OpenMenu is the natural counterpart, and its name follows CloseMenu.

Simply making OpenSideMenu reachable is not enough, because it assumes that it is called when the menu is closed and at rest. It fires SideMenuStateChanged(true), awaits the view's animation and then adds the touch hook, without checking anything. With a tap, the view supplies isMenuOpened, so there is at least some knowledge of the state. A caller in code has no such argument to give, and the presenter itself keeps no record of where the menu is.

The close side has a matching gap. CloseMenu only calls Cancel on the hook, and the real close happens in OnTouch, which is subscribed to the hook's Canceled event. The hook is added only after the opening animation completes. A Cancel in the middle of that animation therefore finds no handler from this opening, the animation runs on, the hook goes in, and the menu stays open although somebody asked for it to close. Once opening from code is possible, an open followed quickly by a close becomes an ordinary sequence, so this gap matters more.

Take OpenMenu directly followed by CloseMenu as the first example. If OpenMenu were only a thin wrapper over the present method, the events would be a single true, the Cancel would achieve nothing for the menu, and it would end open. With the new lines, CloseMenu sees the state Opening and sets the pending flag to true. When the animation ends, OpenSideMenu goes straight into CloseSideMenu, so subscribers get true and then false, and the menu ends closed.

The second example is two taps that both arrive with isMenuOpened false while the menu is opening. Under the present lines each one runs OpenSideMenu: SideMenuStateChanged(true) fires twice, the view is told to open twice and AddTouchHook runs twice. Under the new lines the second tap finds Opening, leaves the pending flag false and returns. There is one event, one animation and one hook. Whether the view really reports false for the whole animation is something I still have to check, but either value now leads to a sensible result.

I track the menu with four states: Closed, Opening, Opened and Closing. A single open or closed flag would not do, since the whole problem lies in the time between the two. Next to the state I keep one boolean saying that the opposite of the running animation was asked for last. One flag is enough, because only the latest request counts: open, close, open during an opening leaves it false again, and the menu simply finishes opening. A queue of requests would replay movements that nobody wants any more.

Another way would be to add the touch hook before the animation, so that Cancel works at once. I reject it because an outside touch during the opening would then start a closing animation on top of the opening one, and I would be relying on the view to cope with both. The present comment on OpenSideMenu states plainly that the hook is absent while the menu is opening. Waiting for the animation keeps that arrangement and never makes the view run two movements because of these requests.

When a close is pending at the end of the opening, I start CloseSideMenu directly and do not add the hook just to cancel it. That leaves nothing to clean up and does not depend on how quickly Cancel raises its event. CloseMenu still calls Cancel in every state, as it does now, because the hook is handed in from outside and others may probably depend on that call. I record the request before calling Cancel, so that anything which reacts to the cancellation by opening the menu again is not overwritten afterwards.

The reverse direction needs care with event order. When CloseSideMenu finishes, it sets Closed, fires SideMenuStateChanged(false), and only then looks at the pending flag. Subscribers thus always see the false before the next true. A subscriber may also call back into the presenter from that event. If it opens the menu itself, OpenSideMenu clears the flag on entry and no second opening follows; if it calls CloseMenu, the flag becomes false because the state is Closed, and the planned reopening is dropped.

OpenSideMenu likewise sets Opening before it fires the true event. A subscriber that answers the event with CloseMenu is then understood as asking for a close during the opening, and gets one when the animation ends. If the state were set after the event, that request would be judged against Closed and lost, which is exactly the behaviour I want to remove.

OpenMenu returns early when the state is Opened, while the tap path does not. That difference is deliberate. For a tap the view is the authority and says that the menu is closed, so at rest a tap with false opens the menu just as it does today. A programmatic call carries no such statement, and a second opening of an open menu would add the hook again. Both paths share the handling of the two animated states, so I put that part into one private method.

Deinitialize has to forget the pending request. Otherwise a menu that is closing while it is torn down could open again afterwards, after its click handler has been removed. Clearing the flag is sufficient: a closing menu ends closed, and an opening one finishes the way it does now. The controller calls Initialize and Deinitialize and passes in touch hooks with SetTouchHook, and none of those calls needs to change.

There is one cost to accept. If the view's opening or closing task fails, the state remains in Opening or Closing, and later open requests are only recorded, whereas today another tap would simply try again. The methods are async void and have no handling for such a failure, so I do not invent a recovery here. It still has to be checked that the view completes its task when an animation is interrupted.

Tests should use a fake view whose animation tasks are completed by hand. They should pin OpenMenu from rest giving one true and one added hook, OpenMenu on an open menu giving nothing, and a close during opening giving true then false with no hook added. Further cases are an open during closing giving false then true, a reversed request cancelling the earlier one, and Deinitialize during closing leaving the menu closed. A plain open and close through the hook should also be covered, since that path must keep its present event order.

@@ -1,11 +1,12 @@
 /*
  * Controls the side menu. Initialize builds at most six buttons from the UI settings, has each
  * feature's resources checked to enable or disable its button, and hands the buttons and a fade
- * container to the view. A tap on the open button while the menu is closed opens it and then
- * installs a touch hook. While the menu is open, the open button, a menu item click or CloseMenu
+ * container to the view. A tap on the open button or OpenMenu while the menu is closed opens it and
+ * then installs a touch hook. While the menu is open, the open button, a menu item click or CloseMenu
  * call Cancel on that hook, and the actual close happens in OnTouch, subscribed to the hook's
  * Canceled event. SideMenuStateChanged fires true before the opening animation and false after the
- * closing one.
+ * closing one. A request made while an animation runs is remembered and carried out when the
+ * animation completes; of several such requests the last one wins.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,26 @@
 
         private ITouchHook _touchHook;
 
+        private MenuState _state = MenuState.Closed;
+
+        /// <summary>
+        /// True when the opposite of the running animation was asked for last. The reversal starts
+        /// as soon as that animation completes.
+        /// </summary>
+        private bool _isReversalPending;
+
+        /// <summary>
+        /// Opening and Closing last as long as the view's animation, Opened and Closed are the
+        /// states at rest.
+        /// </summary>
+        private enum MenuState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
         /// <summary>
         /// This is an Autofac delegate factory: the caller supplies the three listed arguments, and
         /// the container resolves the remaining constructor parameters.
@@ -124,10 +145,12 @@
 
         /// <summary>
         /// This unsubscribes OnTouch and the SideMenuClicked handler, but SideMenuButtonClicked
-        /// stays subscribed.
+        /// stays subscribed. A request still waiting for an animation to complete is dropped, so a
+        /// closing menu does not open again afterwards.
         /// </summary>
         public void Deinitialize()
         {
+            _isReversalPending = false;
             _featureIconResourceChecker.Destroy();
             _touchHook.Canceled -= OnTouch;
             _view.SideMenuClicked -= OnSideMenuClicked;
@@ -147,21 +170,38 @@
         /// <summary>
         /// SideMenuStateChanged(true) fires before the animation, but the touch hook is added only
         /// after the animation completes, so the hook is not in place while the menu is opening.
+        /// A close asked for in that time starts from here, and the hook is then not added at all.
         /// </summary>
         private async void OpenSideMenu()
         {
+            _state = MenuState.Opening;
+            _isReversalPending = false;
             SideMenuStateChanged(true);
             await _view.OpenSideMenuAsync();
+            if (_isReversalPending)
+            {
+                CloseSideMenu();
+                return;
+            }
+
+            _state = MenuState.Opened;
             AddTouchHook();
         }
 
         /// <summary>
-        /// False is reported only after the closing animation completes.
+        /// False is reported only after the closing animation completes, and always before a
+        /// reopening that was asked for in the meantime.
         /// </summary>
         private async void CloseSideMenu()
         {
+            _state = MenuState.Closing;
+            _isReversalPending = false;
             await _view.CloseSideMenuAsync();
+            _state = MenuState.Closed;
             SideMenuStateChanged(false);
+            // A subscriber may have opened the menu or dropped the request; both clear the flag.
+            if (_isReversalPending)
+                OpenSideMenu();
         }
 
         private void AddTouchHook()
@@ -181,23 +221,60 @@
         }
 
         /// <summary>
-        /// isMenuOpened is the view's state at tap time: true cancels the hook, which leads to the
-        /// close, and false opens the menu.
+        /// isMenuOpened is the view's state at tap time: true closes the menu the way CloseMenu
+        /// does, and false opens it. During an animation either one is only remembered.
         /// </summary>
         private void OnSideMenuClicked(bool isMenuOpened)
         {
             if (isMenuOpened)
             {
-                _touchHook.Cancel();
+                CloseMenu();
                 return;
             }
             
-            OpenSideMenu();
-        }
-
-        /// <summary>
-        /// Closing goes through the touch hook, the same path an outside touch takes.
-        /// </summary>
-        public void CloseMenu() => _touchHook.Cancel();
+            RequestOpen();
+        }
+
+        /// <summary>
+        /// Starts opening when the menu is at rest. While it is opening, a remembered close is
+        /// dropped; while it is closing, the menu opens again after the animation.
+        /// </summary>
+        private void RequestOpen()
+        {
+            switch (_state)
+            {
+                case MenuState.Opening:
+                    _isReversalPending = false;
+                    break;
+                case MenuState.Closing:
+                    _isReversalPending = true;
+                    break;
+                default:
+                    OpenSideMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu from code, with the same events and touch hook as a tap on the open
+        /// button. Does nothing when the menu is already open. Call it after Initialize.
+        /// </summary>
+        public void OpenMenu()
+        {
+            if (_state == MenuState.Opened)
+                return;
+
+            RequestOpen();
+        }
+
+        /// <summary>
+        /// Closing goes through the touch hook, the same path an outside touch takes. While the menu
+        /// is opening the hook is not in place yet, so the close is remembered until it has opened.
+        /// </summary>
+        public void CloseMenu()
+        {
+            _isReversalPending = _state == MenuState.Opening;
+            _touchHook.Cancel();
+        }
     }
 }
